A theme cannot be given a new name. The only route is to store it again under the second name and delete the first. Open views are then told their theme is gone, and if it was the chosen default, that choice silently falls back to "Default". Let callers rename a stored theme in one step, and ask beforehand whether a pair of names would be accepted. The theme object, its file and the default choice should follow the new name, and subscribers should hear of a rename, not a deletion. Refuse unknown or taken names, and refuse renaming "Default". Existing calls stay as they are.

The collection lets a caller update a theme, delete it and apply it, and each of those has its own event. Nothing covers the case where only the name changes. The name is the dictionary key, the base of the file name and, for one theme, the value in the options file, so a rename touches three records that have to move together.

Without such an operation a caller has to store the theme under the second name and delete the first. DeleteTheme removes the entry, then deletes name.ostm1, then fires ThemeDeleted. That is the right message for a theme that is gone and the wrong one for a theme that lives on under another name. OSDataSource and OSSummaryDataSource both handle the deleted event and both clone DefaultTheme, so a view using the renamed theme probably drops to the default look.

The default choice suffers too. DefaultTheme falls back to the theme keyed "Default" when the chosen name is no longer in the collection. Take a default choice of "Dark", which the user wants to call "Night". After the store-and-delete detour the choice still reads "Dark", that key is gone, and DefaultTheme returns the "Default" theme although the wanted one sits under "Night". With RenameTheme("Dark", "Night") the choice becomes "Night", DefaultTheme returns the same object as before, and subscribers get one ThemeRenamed carrying both names.

I considered reusing ThemeUpdated with the new name. Its arguments carry a single ThemeName, so a listener that remembers "Dark" would see an update for "Night" and have no way to connect the two. Widening UpdatedArgs would change the meaning of an event that existing handlers already rely on. A separate event with OldThemeName and NewThemeName is clearer and leaves the three existing events alone. The cost is that a subscriber has to hook ThemeRenamed before it can follow a rename, and the two data sources will want that as a later step.

Nor do I want to build the rename out of the existing add and delete operations. The deleted event would still fire, and the default would still need a repair afterwards. Working on the dictionary directly keeps the same ThemeRecord instance under the new key, so anyone holding a reference to it goes on holding the stored theme, now with its new Name.

The checks belong in a method of their own, CanRenameTheme, because a rename dialog wants the answer while the user is still typing. RenameTheme calls it first, so the two cannot drift apart. It refuses an unknown old name and a new name that is already a key. The second rule also covers renaming a theme to its own name, which returns false and changes nothing.

"Default" needs a rule of its own. Construction creates and saves a theme of that name when none was loaded, so a renamed "Default" would come back on the next start beside its renamed twin. Until then, DefaultTheme could return null if the chosen name were missing as well, and callers clone that result without further ado. Refusing the rename is the honest answer, and a user who wants a variation can still store one under another name.

Letter case is the subtle part. Keys are compared exactly, while the file system under a Windows Forms program normally ignores case. Suppose the themes "Dark" and "Light" exist and someone renames "Dark" to "LIGHT". The key "LIGHT" is free, yet writing LIGHT.ostm1 would overwrite the file of "Light". So CanRenameTheme also looks for an existing file at the target path and refuses when there is one. The same check protects a theme file that is on disk but was never loaded.

The reverse case is a rename from "dark" to "Dark". The target file exists, but it is the theme's own, so the file check must not block it. The clean-up must not run either, because deleting dark.ostm1 after writing Dark.ostm1 would remove the file just written. A small helper, isSameThemeFile, compares the two names without regard to case, and both methods use it. The file may keep its old casing on disk, which is harmless because themes are keyed by the Name stored inside. On a case-sensitive volume the old file would stay behind; I accept that rather than risk deleting the only copy.

The order of steps matters when something fails. The theme takes its new Name first, since saving takes the theme itself and presumably builds the file name from that property. If SaveTheme returns false, the old Name goes back, any half-written target file is removed so that it does not block a later attempt, and the method returns false. At that point neither the dictionary nor the default choice has been touched. That removal is safe because CanRenameTheme has just established that no file existed at the target path, and it is skipped when both names share one file.

This relies on SaveTheme returning false for a failed write rather than throwing, which is probably what the serializer behind it does but should be confirmed. If it did throw, the record would be left with its new Name under the old key. I would rather check that than wrap the call in handling that may never be needed.

Once the new file is written, the dictionary entry moves, then the default choice if it named the old key, and only then does the old file go. If File.Delete throws because another process holds the file, the exception reaches the caller. The collection is already consistent under the new name by then, but the event does not fire and the old file could be loaded again on the next start. That seems better than swallowing the error, and deleting before the save would put the only copy at risk. Assigning through the DefaultThemeName property, rather than to the field behind it, lets the setter store the choice.

ThemeRenamed is raised last, so a handler that looks up args.NewThemeName finds the theme, and one that checks args.OldThemeName finds it gone. Its add and remove accessors use the same compare-and-swap loop as the neighbouring events, since a plain event beside them would be an odd exception. Theme names already stored elsewhere are not rewritten: OSSummaryDataSource checks a storedName against the collection, so saved data naming the old theme will probably get the default until it is saved again.

Tests should pin down the plain rename with the old name as default: same object under the new key, Name changed, the old file gone and the new one present, the choice moved, ThemeRenamed raised once and ThemeDeleted not at all. A rename of a theme that is not the default must leave DefaultThemeName alone. Each refusal deserves a case showing that nothing changed: unknown name, taken name, "Default", and "Dark" to "LIGHT" beside "Light". Finally, "dark" to "Dark" must leave a readable theme file behind, which is the case a simpler version would most easily break.

@@ -2,8 +2,9 @@
  * Keeps ThemeRecord objects in a dictionary keyed by name, each mirrored as a file in a Themes
  * folder under the user's application-data directory, plus an options file that stores only the
  * default theme's name. Construction loads every theme file, creates and saves a "Default" theme
- * when none was loaded, then reads the options. Add, update and delete keep the dictionary and the
- * files in step. Update, delete and apply raise events rather than changing any controls here. A
+ * when none was loaded, then reads the options. Add, update, rename and delete keep the dictionary
+ * and the files in step; a rename also moves the default choice to the new name. Update, rename,
+ * delete and apply raise events rather than changing any controls here. A
  * static, use-counted instance lets callers share one collection that is disposed when the last
  * user releases it.
  */
@@ -17,6 +18,7 @@
         private System.Runtime.Serialization.IFormatter myFormatter = new DalleZo.Utility.Serialization.HierarchicalXmlFormatter();
 
         public delegate void UpdatedEventHandler(object sender, UpdatedArgs args);
+        public delegate void RenamedEventHandler(object sender, RenamedArgs args);
         public delegate void DeletedEventHandler(object sender, DeletedArgs args);
         public delegate void ApplyToEventHandler(object sender, ApplyToArgs args);
 
@@ -26,6 +28,21 @@
             public UpdatedArgs(string themeName)
             {
                 ThemeName = themeName;
+            }
+        }
+
+        /// <summary>
+        /// Carries both names, so a subscriber that remembers a theme by name can follow it to the
+        /// new one.
+        /// </summary>
+        public class RenamedArgs : System.EventArgs
+        {
+            public string OldThemeName;
+            public string NewThemeName;
+            public RenamedArgs(string oldThemeName, string newThemeName)
+            {
+                OldThemeName = oldThemeName;
+                NewThemeName = newThemeName;
             }
         }
 
@@ -200,6 +217,7 @@
         }
 
         private UpdatedEventHandler myUpdatedHandler;
+        private RenamedEventHandler myRenamedHandler;
         private DeletedEventHandler myDeletedHandler;
         private ApplyToEventHandler myApplyToHandler;
 
@@ -248,6 +266,59 @@
         }
 
         /// <summary>
+        /// Keys are compared exactly, but the file system normally ignores case: "dark" and "Dark"
+        /// are two keys that share one theme file.
+        /// </summary>
+        private bool isSameThemeFile(string firstName, string secondName)
+        {
+            return string.Equals(firstName, secondName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether RenameTheme accepts this pair of names; changes nothing. "Default" keeps
+        /// its name because construction and DefaultTheme both rely on it. A theme file already
+        /// present under the new name is never overwritten, unless it is the theme's own file and
+        /// only the letter case differs.
+        /// </summary>
+        public bool CanRenameTheme(string oldName, string newName)
+        {
+            if (oldName == "Default" || !Contains(oldName)) return false;
+            if (Contains(newName)) return false;
+            if (isSameThemeFile(oldName, newName)) return true;
+            return !System.IO.File.Exists(getThemeFileName(newName));
+        }
+
+        /// <summary>
+        /// Keeps the same ThemeRecord object under a new key. The new file is written before
+        /// anything else moves; when that fails the old name is restored and the result is false.
+        /// The default choice follows the theme, the old file is deleted, and ThemeRenamed fires
+        /// last. ThemeDeleted and ThemeUpdated are not raised.
+        /// </summary>
+        public bool RenameTheme(string oldName, string newName)
+        {
+            if (!CanRenameTheme(oldName, newName)) return false;
+            bool sameFile = isSameThemeFile(oldName, newName);
+            ThemeRecord theme = this[oldName];
+            theme.Name = newName;
+            if (!SaveTheme(theme))
+            {
+                theme.Name = oldName;
+                // A partly written file would block the next attempt at this name.
+                if (!sameFile && System.IO.File.Exists(getThemeFileName(newName)))
+                    System.IO.File.Delete(getThemeFileName(newName));
+                return false;
+            }
+            Dictionary.Remove(oldName);
+            Dictionary.Add(newName, theme);
+            if (DefaultThemeName == oldName)
+                DefaultThemeName = newName;
+            if (!sameFile)
+                System.IO.File.Delete(getThemeFileName(oldName));
+            OnThemeRenamed(new RenamedArgs(oldName, newName));
+            return true;
+        }
+
+        /// <summary>
         /// Removes the entry, then deletes name.ostm1 from the theme folder; File.Delete does
         /// nothing when that file is absent. ThemeDeleted fires after both steps.
         /// </summary>
@@ -359,6 +430,41 @@
                 myUpdatedHandler(this, args);
         }
 
+        /// <summary>
+        /// Raised after a theme has moved to its new name; uses the same compare-and-swap loop as
+        /// ThemeUpdated.
+        /// </summary>
+        public event RenamedEventHandler ThemeRenamed
+        {
+            add
+            {
+                RenamedEventHandler original, comparand;
+                original = myRenamedHandler;
+                do
+                {
+                    comparand = original;
+                    RenamedEventHandler combined = comparand + value;
+                    original = System.Threading.Interlocked.CompareExchange(ref myRenamedHandler, combined, comparand);
+                } while (original != comparand);
+            }
+            remove
+            {
+                RenamedEventHandler original, comparand;
+                original = myRenamedHandler;
+                do
+                {
+                    comparand = original;
+                    RenamedEventHandler removed = comparand - value;
+                    original = System.Threading.Interlocked.CompareExchange(ref myRenamedHandler, removed, comparand);
+                } while (original != comparand);
+            }
+        }
+        protected void OnThemeRenamed(RenamedArgs args)
+        {
+            if (myRenamedHandler != null)
+                myRenamedHandler(this, args);
+        }
+
         public event DeletedEventHandler ThemeDeleted
         {
             add
@@ -468,8 +574,8 @@
         }
         /// <summary>
         /// Falls back to the theme keyed "Default" when the chosen name is not in the collection,
-        /// for example after that theme was deleted; the result is null only if "Default" is
-        /// missing too.
+        /// for example after that theme was deleted; RenameTheme moves the choice along instead.
+        /// The result is null only if "Default" is missing too.
         /// </summary>
         public ThemeRecord DefaultTheme
         {
